Polling for a settled test session status has no way to be stopped. If the session stays in Measuring, callers wait forever. Callers should be able to pass an optional cancellation token. Existing calls that pass only the automation service must behave exactly as they do today.

Both public helpers rely on PollTestSessionStatusUntilSettledAsync. That method loops: it awaits WaitForSystemToSettleAsync, reads GetTestSessionStatus, and repeats while the status is Measuring. Its own summary says there is no timeout or cancellation. So a session that never leaves Measuring leaves the returned task pending for good. Whoever awaits GetSettledTestSessionStatusAsync or GetSettledTestSessionLockedAsync on the server side then has no way to give up.

I want to accept a CancellationToken with a default value on both public extension methods and pass it through to the polling loop. An optional trailing parameter keeps today's call shapes compiling unchanged. Known callers invoke these helpers with just `this`. A built-in timeout would bake a policy into a helper that has no basis for choosing one. A token lets each caller pick a deadline, using CancelAfter if it wants one. I only need System.Threading added for the type.

The loop calls ThrowIfCancellationRequested before each settle wait and again right after it, so a signaled token turns into an OperationCanceledException at the next sample boundary. WaitForSystemToSettleAsync takes no token as it is called here, so a settle wait already under way is not interrupted. Cancellation is only observed around it, and the private method's summary has to say that instead of claiming there is no cancellation. Checking after the settle wait as well means a token signaled during a long settle does not lead to one more status read. For GetSettledTestSessionLockedAsync, cancellation throws before IsLocked is read, which is the right outcome for a caller that gave up. A test should cover both cases: a mediator that always reports Measuring, where signaling the token cancels the task, and a default token, where the result is unchanged.

Take a session that reports Measuring on every sample, with a token that gets signaled. Today the task never completes. With the change it ends as canceled with OperationCanceledException at the next check. Now take a session that reports a non-Measuring status on the first sample and a token that is never signaled. Both today and with the change, the status is returned after exactly one settle wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NationalInstruments.Core.Automation.Server;
@@ -13,47 +14,54 @@
         /// Gets the first TestSessionStatus that isn't Measuring based on polling the system after it has settled down.
         /// </summary>
         /// <param name="automationService">The automation service to use.</param>
+        /// <param name="cancellationToken">A token observed between polls; signaling it cancels the task instead of waiting for the session to leave Measuring.</param>
         /// <returns>A task that can be awaited to get the first TestSessionStatus that isn't Measuring.</returns>
-        public static async Task<TestSessionStatus> GetSettledTestSessionStatusAsync(this IAutomationService automationService)
+        public static async Task<TestSessionStatus> GetSettledTestSessionStatusAsync(this IAutomationService automationService, CancellationToken cancellationToken = default)
         {
             // Both services come from the first host only; any other hosts in the context are not
             // consulted.
             var testSessionConfigurationMediator = automationService.Context.FirstHost.GetSharedExportedValue<ITestSessionConfigurationMediator>();
             var pefSystemManager = automationService.Context.FirstHost.GetSharedExportedValue<IPefSystemManager>();
 
-            return await PollTestSessionStatusUntilSettledAsync(pefSystemManager, testSessionConfigurationMediator);
+            return await PollTestSessionStatusUntilSettledAsync(pefSystemManager, testSessionConfigurationMediator, cancellationToken);
         }
 
         /// <summary>
         /// Gets whether the test session configuration is locked once the system has settled and the test session is no longer Measuring.
         /// </summary>
         /// <param name="automationService">The automation service to use.</param>
+        /// <param name="cancellationToken">A token observed between polls; signaling it cancels the task instead of waiting for the session to leave Measuring.</param>
         /// <returns>A task that can be awaited to get whether the test session configuration is locked.</returns>
-        public static async Task<bool> GetSettledTestSessionLockedAsync(this IAutomationService automationService)
+        public static async Task<bool> GetSettledTestSessionLockedAsync(this IAutomationService automationService, CancellationToken cancellationToken = default)
         {
             var testSessionConfigurationMediator = automationService.Context.FirstHost.GetSharedExportedValue<ITestSessionConfigurationMediator>();
             var pefSystemManager = automationService.Context.FirstHost.GetSharedExportedValue<IPefSystemManager>();
 
             // The returned status is discarded. This call is made only for its wait, so IsLocked
             // is read after the system has settled and the session is no longer Measuring.
-            await PollTestSessionStatusUntilSettledAsync(pefSystemManager, testSessionConfigurationMediator);
+            await PollTestSessionStatusUntilSettledAsync(pefSystemManager, testSessionConfigurationMediator, cancellationToken);
 
             return testSessionConfigurationMediator.IsLocked;
         }
 
         /// <summary>
-        /// Returns the first status that is not Measuring, so Measuring is never returned. There is
-        /// no timeout or cancellation: if the session stays Measuring, the returned task never
-        /// completes.
+        /// Returns the first status that is not Measuring, so Measuring is never returned. The
+        /// token is checked before and after every settle wait; once it is signaled the task is
+        /// canceled with an OperationCanceledException. A settle wait already in progress is not
+        /// interrupted, and with a token that is never signaled the task never completes while
+        /// the session stays Measuring.
         /// </summary>
-        private static async Task<TestSessionStatus> PollTestSessionStatusUntilSettledAsync(IPefSystemManager pefSystemManager, ITestSessionConfigurationMediator testSessionConfigurationMediator)
+        private static async Task<TestSessionStatus> PollTestSessionStatusUntilSettledAsync(IPefSystemManager pefSystemManager, ITestSessionConfigurationMediator testSessionConfigurationMediator, CancellationToken cancellationToken)
         {
             TestSessionStatus testSessionStatus;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Settling happens before every read, so each status sample comes from a settled
                 // system.
                 await pefSystemManager.WaitForSystemToSettleAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 testSessionStatus = testSessionConfigurationMediator.GetTestSessionStatus();
             }
             while (testSessionStatus == TestSessionStatus.Measuring);
